When moving a shared folder to a new repository location, the dialog lets people pick any component or folder of the workspace, but never says what that pick means. It is told which component the folder belongs to, yet ignores it, so someone can move a folder out of its component without noticing. An unsuitable pick just leaves the action button greyed out, with no reason given. The dialog should say in words, as the selection changes, whether the pick can be a target, where the folder will land, and whether it stays in its component. What can be picked must stay the same.

The constructor takes a repository URL, a workspace id, a component id and a full path. The workspace id and the path are used, but componentId is not stored beside them, and the tree is loaded with null in the position after the workspace id. Rooting the browser at the workspace is deliberate, as the comment says: every component of it can be the target. The side effect is that the dialog offers moves across components while dropping the one piece of information that would let it recognise such a move.

The selection handler is the only feedback the user gets. It reads SelectedNode and enables the action button when the node is a FOLDER or a COMPONENT. That rule is right and I keep it exactly, but it has only two outcomes. A disabled button does not say why it is disabled, and an enabled one does not distinguish a folder next door from a folder in an entirely different component.

Take a folder whose component id is "_c1", and a user who selects a component node with ComponentId "_c2". Under the present lines the item type is COMPONENT, so the button becomes enabled and nothing else happens. With the new lines the button is still enabled, and the line under the tree reads "Moves to the root folder of the selected component. The folder leaves its present component." Had the node carried "_c1", the second sentence would be "The folder stays in its component."

Now take a node of type WORKSPACE. Today the condition is false and the button is disabled in silence. Afterwards it is equally disabled, and the text says "The selected item cannot be the target. Select a component or a folder." With no node at all, the text asks for a component or folder to move to. The constructor sets that same text, so the line is never empty when the dialog opens.

I considered narrowing the tree to the folder's own component, since the id is at hand, but that would take away moves the dialog offers on purpose. Disabling the button for a foreign component has the same fault. A confirmation prompt would be louder, but it interrupts every intended move between components and adds a step to a flow the caller already drives. A sentence that follows the selection informs without forbidding anything.

The text has to live somewhere, and I would rather not depend on a new element in the markup, so I build a TextBlock in the constructor just as the tree page is built there. ViewDockPanel is, going by its name, probably a DockPanel, where the last child normally fills the remaining space. So the text goes in first, docked to the bottom, and the tree remains the last child. Wrapping is switched on because the two sentences together may be wider than the dialog. This needs the System.Windows and System.Windows.Controls imports.

The component comparison must not make claims it cannot support. The caller already passes selection.ComponentId on when a component is chosen, so component nodes do carry that id. Folder nodes probably carry it too, but that still has to be checked against the tree's view model. If either id is null or empty, the text says only where the folder lands and leaves the component out. Both ids are probably item ids in the same form, so an ordinal comparison is the right one; any looser match could hide a real crossing.

I split the handler so that the rule for a valid target sits in one small method, used both for the button and for the wording. Otherwise the two could drift apart and the text might promise a move that the button refuses. The wording gets its own method that takes the node, which also lets the constructor call it with null. The caller's use of the dialog, its four constructor arguments and its reads of Selection and SelectedResource, needs no change. One case stays open: the dialog receives the moved folder only as a path, so it cannot tell from an id that the user picked that very folder, and the text does not pretend otherwise.

Tests should pin down the pairing of button and text: null, a workspace node, a folder and a component in the same component, the same two in another one, and a node with an empty ComponentId. For each, the enabled state must equal what the present condition gives, and the sentence about leaving must appear only when both ids are known and differ. A quick look at the running dialog should confirm that the tree still fills the panel above the text.

@@ -1,3 +1,5 @@
+using System.Windows;
+using System.Windows.Controls;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.repository.client;
 using com.ibm.team.repository.common;
@@ -14,15 +16,21 @@
         private readonly usercontrols.filebrowser.FileBrowserListViewPage repositoryTreeView;
         private readonly ITeamRepository repository;
         private readonly string workspaceId;
+        // Component the folder is in before the move.
+        private readonly string sourceComponentId;
+        // Tells below the tree what the selected target means for the folder.
+        private readonly TextBlock targetHintText;
 
         /// <summary>
         /// The browser is rooted at the workspace, so every component of it can be the target;
-        /// the folder being moved is named above the tree.
+        /// the folder being moved is named above the tree. The text below the tree tells where the
+        /// folder lands and whether it leaves the component given here.
         /// </summary>
         public MoveInRepositoryDialog(string repositoryUrl, string workspaceId, string componentId, string fullPath){
             InitializeComponent();
             this.repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repositoryUrl);
             this.workspaceId = workspaceId;
+            this.sourceComponentId = componentId;
             this.SourcePathText.Text = fullPath;
 
             this.ButtonPanel.SetActionHandler(this);
@@ -31,6 +39,14 @@
 
             repositoryTreeView = new usercontrols.filebrowser.FileBrowserListViewPage();
             repositoryTreeView.LoadResult(new ParmsRepositoryFileBrowser(repository, workspaceId, null, RepositoryItemType.WORKSPACE, new NullProgressMonitor()));
+
+            // Added before the tree: the last child fills the panel.
+            targetHintText = new TextBlock();
+            targetHintText.TextWrapping = TextWrapping.Wrap;
+            targetHintText.Margin = new Thickness(4);
+            targetHintText.Text = DescribeTarget(null);
+            DockPanel.SetDock(targetHintText, Dock.Bottom);
+            ViewDockPanel.Children.Add(targetHintText);
             ViewDockPanel.Children.Add(repositoryTreeView);
 
             repositoryTreeView.OnSelectionChanged_RepositoryTreeView += OnSelectionChanged_RepositoryTreeView;
@@ -38,10 +54,41 @@
 
         private void OnSelectionChanged_RepositoryTreeView(object sender, System.EventArgs e)
         {
-            // A component (its root folder) or a folder may be the target.
             RepositoryItemViewModel node = repositoryTreeView.SelectedNode;
-            this.ButtonPanel.EnableActionButton = node != null &&
+            this.ButtonPanel.EnableActionButton = IsPossibleTarget(node);
+            targetHintText.Text = DescribeTarget(node);
+        }
+
+        /// <summary>
+        /// A component (its root folder) or a folder may be the target.
+        /// </summary>
+        private static bool IsPossibleTarget(RepositoryItemViewModel node)
+        {
+            return node != null &&
                 (node.ItemType == RepositoryItemType.FOLDER || node.ItemType == RepositoryItemType.COMPONENT);
+        }
+
+        /// <summary>
+        /// Says where the folder lands when it is moved to the node, and whether it leaves its
+        /// component. The component is left out when it is not known on both sides.
+        /// </summary>
+        private string DescribeTarget(RepositoryItemViewModel node)
+        {
+            if (node == null)
+                return "Select the component or folder to move to.";
+            if (!IsPossibleTarget(node))
+                return "The selected item cannot be the target. Select a component or a folder.";
+
+            string place = node.ItemType == RepositoryItemType.COMPONENT
+                ? "Moves to the root folder of the selected component."
+                : "Moves into the selected folder.";
+            if (string.IsNullOrEmpty(sourceComponentId) || string.IsNullOrEmpty(node.ComponentId))
+                return place;
+
+            bool sameComponent = string.Equals(node.ComponentId, sourceComponentId, System.StringComparison.Ordinal);
+            return place + (sameComponent
+                ? " The folder stays in its component."
+                : " The folder leaves its present component.");
         }
 
         /// <summary>
